When the internal XML analyzer meets an interchange that contains no document, the interchange vanishes. If another interchange follows, it takes the first one's place; if the input ends, reading just reports that nothing is left. A caller cannot learn that an empty interchange was received, so it cannot record or acknowledge it.

Callers should be able to opt in to getting such interchanges as entities of their own, in input order, and to tell them apart from an interchange whose document comes next. Callers that do not opt in must see exactly what they see today.

The analyzer works as a pull loop: each call to ReadNext runs InternalReadNext, which clears _current, walks the reader and reacts to two element names. An Interchange element only fills _current and the loop carries on. A Document element loads the document and ends the call with true. So the only thing that ever makes a fresh read succeed is a document.

That is why an interchange without documents disappears, and it happens in two ways. If a second Interchange element arrives before any Document, LoadInterchange overwrites _current and the first one is gone. If the input runs out instead, the loop falls through to return false. Current still holds the interchange at that moment, but a caller that stops on false, as callers probably do, never looks at it.

Take an input with interchange A holding nothing, interchange B holding document D, and interchange C holding nothing. Today the first call reads A, replaces it with B, reaches D and returns true with B as Current. The second call returns D from the queue. The third call loads C, hits the end and returns false. The caller sees B and D, and nothing tells it that A and C were there.

I don't want to simply start returning these interchanges. Existing callers may well assume that an interchange is always followed by its document, because today that is what the code guarantees. So the behaviour becomes a property, ReportEmptyInterchanges, which is false unless somebody sets it. With it false, the loop overwrites and falls through as it does now, including what is left in Current when false comes back.

A caller that opts in has a second question: is this interchange empty, or is its document about to follow? It could find out by calling ReadNext again and looking at the type of the result, but by then it has already moved on. The analyzer knows the answer when it returns, so I expose it as IsEmptyInterchange, which describes Current after each call. Putting a marker on SimpleInterchange itself would spread the change into a shared entity type for one analyzer's sake, so I keep it here. I also leave IEntityAnalyzer as it is, which means that both properties are reached through the concrete class.

The awkward part is that the analyzer only learns that A is empty when it is already standing on B. B has been consumed from the reader, so it has to be kept for the next call. The existing _currentDoc queue is the wrong home for it: an entity there is returned at once on the next call, whereas B still needs the loop to look for its document. I therefore add a separate field, _nextInterchange. The next call starts with it as _current instead of null and then reads on as if B had just been met.

This start fits LoadDocument without any change to its statements. It asks whether _current is non-null, and if so queues the document and gives the interchange the document's offset. A carried-over B satisfies that just like one read within the same call. Only the comment there needs correcting, since it says that a non-null _current must come from the current call.

With the option on, the same input gives five steps. The first call loads A, meets B, stores B in _nextInterchange and returns A with IsEmptyInterchange true. The second call starts from B, reaches D and returns B with IsEmptyInterchange false. The third returns D. The fourth loads C, runs out of input and returns C as empty. The fifth returns false with Current null.

That fourth step needs care. The loop has already seen Read return false, yet the call answers true, so a well-behaved caller will come back once more. I would rather not depend on how XmlStreamReader behaves when it is read past its end, so a flag, _endReached, makes the follow-up call return false without touching the reader. It is set only when a trailing empty interchange is reported, so callers without the option keep the same sequence of reads.

IsEmptyInterchange must not go stale. I clear it at the point where a fresh read begins. The early exit for a queued document does not need its own reset: a document is queued only when its interchange was returned with it pending, and in that call the flag was already cleared. Initialize clears _nextInterchange and _endReached, so neither of these can leak from one stream into the next. The option itself survives Initialize, so it can be set before or after it.

Changing the option midway is harmless. If it is switched off while B is waiting, B still becomes _current on the next call; if its document follows, it is returned normally, and if another interchange follows, it is dropped as the default behaviour says. One limit remains: the following interchange is loaded before the empty one is returned, so if LoadInterchange throws on bad attribute values, the exception comes first and the empty interchange is not reported. Deferring the load would mean relying on the reader staying put between calls, and I don't think that is worth it.

"Empty" here means that no Document element comes before the next Interchange element or the end of the input. The loop looks at element names and not at nesting, so a document placed after a closed interchange still counts as belonging to it, just as it does today. An empty interchange also keeps the offset LoadInterchange gives it, because no document ever supplies another. Code that uses Offset to locate a document should check IsEmptyInterchange first, and the property's comment says so.

Tests should run the A, B, C input both ways: two entities by default, and four in order with the option on, checking IsEmptyInterchange on each. Further cases worth pinning down are a lone empty interchange followed by repeated ReadNext calls that all return false, two empty interchanges in a row, an interchange with two documents that must never be called empty, and a second Initialize while an interchange is still waiting.

@@ -3,6 +3,8 @@
  * SimpleInterchange and each Document element a SimpleDocument, with values taken from their
  * attributes. When both are found in one call the interchange is returned first and the document
  * is queued for the next call.
+ * An interchange without documents is skipped, unless ReportEmptyInterchanges is set; it is then
+ * returned on its own, in the order of the input.
  */
 using System;
 using System.IO;
@@ -22,16 +24,47 @@
     XmlStreamReader _reader;
     IEntity _current;
     IEntity _currentDoc;
+    // Interchange met while an empty one was being reported. The next call starts from it and
+    // looks for its document.
+    IEntity _nextInterchange;
+    bool _reportEmptyInterchanges;
+    bool _isEmptyInterchange;
+    // Set when an empty interchange is reported at the end of the input, so that the call after
+    // it does not read any further.
+    bool _endReached;
 
     public void Initialize(Stream s)
     {
       _stream = s;
       _reader = new XmlStreamReader(s);
+      // The option itself is kept, only the reading state belongs to the stream.
+      _nextInterchange = null;
+      _endReached = false;
     }
 
     public IEntity Current
     {
       get { return _current; }
+    }
+
+    /// <summary>
+    /// Whether ReadNext also returns interchanges that have no document. The default is false,
+    /// which skips them.
+    /// </summary>
+    public bool ReportEmptyInterchanges
+    {
+      get { return _reportEmptyInterchanges; }
+      set { _reportEmptyInterchanges = value; }
+    }
+
+    /// <summary>
+    /// True if the last ReadNext returned an interchange that has no document. The offset of such
+    /// an interchange is its own and not that of a document. Always false unless
+    /// ReportEmptyInterchanges is set.
+    /// </summary>
+    public bool IsEmptyInterchange
+    {
+      get { return _isEmptyInterchange; }
     }
 
     public bool ReadNext()
@@ -50,9 +83,18 @@
         return true;
       }
 
-      _current = null;
-      // An Interchange element only sets _current and reading goes on; only a Document element
-      // ends the call with true.
+      // Null, unless the previous call reported an empty interchange and had to read the next
+      // one to find out.
+      _current = _nextInterchange;
+      _nextInterchange = null;
+      _isEmptyInterchange = false;
+
+      if(_endReached)
+        return false;
+
+      // An Interchange element normally only sets _current and reading goes on until a Document
+      // element ends the call with true. With ReportEmptyInterchanges, an Interchange element or
+      // the end of the input also ends the call if an interchange is still without document.
       while(_reader.Read())
       {
         if(_reader.NodeType == XmlNodeType.Element)
@@ -60,13 +102,31 @@
           switch(_reader.Name)
           {
             case "Interchange":
+              IEntity previous = _current;
               LoadInterchange();
+              if(_reportEmptyInterchanges && previous != null)
+              {
+                // No document came between the two: return the previous one now and keep the
+                // new one for the next call.
+                _nextInterchange = _current;
+                _current = previous;
+                _isEmptyInterchange = true;
+                return true;
+              }
               break;
             case "Document" :
               LoadDocument();
               return true;
           }
         }
+      }
+
+      // Only an interchange can be left here, a document would have ended the call.
+      if(_reportEmptyInterchanges && _current != null)
+      {
+        _endReached = true;
+        _isEmptyInterchange = true;
+        return true;
       }
       return false;
     }
@@ -117,8 +177,8 @@
       sin.Reference = _reader.GetAttribute("CommunicationId");
       sin.Offset = (int)_reader.EffectiveReadPosition;
 
-      // _current is non-null here only if an Interchange was read earlier in this call, since
-      // InternalReadNext clears it first; the interchange then takes the document's offset.
+      // _current is non-null here only if an Interchange was read earlier in this call or was kept
+      // from the previous call; the interchange then takes the document's offset.
       if(_current != null)
       {
         _currentDoc = sin;
